ValuePropertyDouble quietly alters or discards input in several places, and nothing records when it does. Text that does not parse is dropped without a trace. NaN is replaced by the lower bound. Out-of-range values are pinned to MinRange or MaxRange after snapping. A negative or NaN step set through Granularity is stored as given, although the constructors store the absolute value. When a field shows an unexpected number, there is no way to tell which of these happened. Each of these cases should leave a trace-level diagnostic naming the property and the values involved. Results and exceptions must stay exactly as they are today.

The class has four points where input is quietly reinterpreted. TextToValue wraps double.Parse and the Value assignment in a bare catch that does nothing, so unparseable text just vanishes. GetDisplayValue turns NaN into MinRange. GetRangedValue snaps a value to the step and then clamps it to MaxRange or MinRange, and it reports neither the original nor the snapped number. The Granularity setter accepts any value. The constructors store Math.Abs(granularity), but the setter does not, so a negative step reaches the rounding formula unchanged.

That last case has a real effect. With a step of -0.05 and a value of 0.125, value / _granularity is -2.5. Adding Math.Sign(value) * 0.5 gives -2.0, which truncates to -2 and multiplies back to 0.1. A step of 0.05 gives 0.15 instead. Silently rounding half toward zero is exactly the sort of surprise a warning should expose. A NaN step is worse still, because it is not 0.0, so GetDisplayValue multiplies by NaN and every value becomes NaN.

I want diagnostics, not behaviour changes. The file has no logging dependency, so I use System.Diagnostics.Trace from the standard library, and the one new import is System.Diagnostics. Trace.TraceWarning covers the abnormal cases: the negative or NaN step, NaN input, and ignored text. Clamping is an ordinary, expected outcome of a ranged property, so it gets Trace.TraceInformation. That keeps it out of warning-level listeners. Each message starts with the type name and ID so several properties can be told apart. ID is set by the id-taking constructors and may be null otherwise, which formats as an empty string and is harmless. Doubles are formatted with CultureInfo.InvariantCulture to match how ValueToText and TextToValue already treat text.

I could have fixed the negative step instead, by applying Math.Abs in the setter the way the constructors do. That changes stored values and the rounding results for existing callers, which is outside this task. So the setter keeps storing what it is given and only warns when value < 0.0 or double.IsNaN(value). The check sits inside the existing change branch, so repeatedly assigning the same value does not repeat the warning. NaN always counts as a change, because NaN != NaN.

To trace a clamp I need both the incoming number and the snapped one. Today GetRangedValue overwrites its parameter with the result of GetDisplayValue. I introduce a local, snapped, compare and return that, and keep value for the message. The comparisons stay the same strict > MaxRange and < MinRange, and the returns stay MaxRange, MinRange and the snapped value. As an example, take a range 0..10 with a 0.25 step and an input of 12.3. Today it quietly becomes 10. With the new lines it still becomes 10, and an information line reports 12.3 snapped to 12.25 above MaxRange 10. An input of 5.1 gives 5 both before and after, with no trace.

A NaN input to GetRangedValue goes through GetDisplayValue, which returns MinRange. MinRange is not below MinRange, so no clamp message follows, only the NaN warning. GetDisplayValue is probably also called by the base class for display, so the NaN warning may appear more than once for a single bad value. I accept that for a warning about data that should not occur.

In TextToValue, the bare catch becomes catch (Exception ex). C# wraps non-CLS exceptions in RuntimeWrappedException, so the set of caught exceptions stays effectively the same and nothing new escapes. The same catch also swallows anything thrown while assigning Value, probably from change handlers. The message therefore just says the text was ignored and includes ex.Message, not claiming a parse failure. The comment above the parse is updated to say the failure is now traced. Feeding "abc" still leaves Value untouched, but a FormatException message is now written to the trace.

Tests should pin down that results do not change. Text like "abc" leaves Value unchanged. NaN still maps to MinRange. 12.3 on a 0..10 range with a 0.25 step still yields 10. A negative step set through Granularity still rounds 0.125 to 0.1. A test listener added to Trace.Listeners can then check that each of these cases emits exactly one message containing the property ID, and that an in-range value such as 5.1 emits none.

@@ -5,6 +5,7 @@
  * invariant culture.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Braveren.AppFramework
@@ -60,6 +61,11 @@
 			{
 				if (value != _granularity)
 				{
+					if (value < 0.0 || double.IsNaN(value))
+					{
+						// The constructors store the absolute step, this setter stores it as given.
+						Trace.TraceWarning("ValuePropertyDouble '{0}': Granularity set to {1}; a negative or NaN step is stored as given and changes how values are rounded.", ID, value.ToString(CultureInfo.InvariantCulture));
+					}
 					_granularity = value;
 					// DecimalPrecision is derived from the step, so a change announces both
 					// properties.
@@ -142,23 +148,26 @@
 		{
 			// Snapping comes before clamping, so a value beyond the range ends exactly on MinRange
 			// or MaxRange even if that bound is off the step grid.
-			value = GetDisplayValue(value);
-			if (value > MaxRange)
-			{
+			double snapped = GetDisplayValue(value);
+			if (snapped > MaxRange)
+			{
+				Trace.TraceInformation("ValuePropertyDouble '{0}': {1} (snapped to {2}) is above MaxRange {3} and is clamped.", ID, value.ToString(CultureInfo.InvariantCulture), snapped.ToString(CultureInfo.InvariantCulture), MaxRange.ToString(CultureInfo.InvariantCulture));
 				return MaxRange;
 			}
-			if (value < MinRange)
-			{
+			if (snapped < MinRange)
+			{
+				Trace.TraceInformation("ValuePropertyDouble '{0}': {1} (snapped to {2}) is below MinRange {3} and is clamped.", ID, value.ToString(CultureInfo.InvariantCulture), snapped.ToString(CultureInfo.InvariantCulture), MinRange.ToString(CultureInfo.InvariantCulture));
 				return MinRange;
 			}
-			return value;
+			return snapped;
 		}
 
 		protected override double GetDisplayValue(double value)
 		{
 			if (double.IsNaN(value))
 			{
-				// NaN is mapped to the lower bound instead of being passed on.
+				// NaN is mapped to the lower bound instead of being passed on, and this is traced.
+				Trace.TraceWarning("ValuePropertyDouble '{0}': NaN is replaced by MinRange {1}.", ID, MinRange.ToString(CultureInfo.InvariantCulture));
 				return MinRange;
 			}
 			if (_granularity != 0.0)
@@ -189,11 +198,13 @@
 		{
 			try
 			{
-				// Text that fails to parse is ignored and leaves Value as it was.
+				// Text that fails to parse is ignored and leaves Value as it was; the failure is
+				// traced.
 				Value = double.Parse(text, CultureInfo.InvariantCulture);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("ValuePropertyDouble '{0}': text '{1}' was ignored: {2}", ID, text, ex.Message);
 			}
 		}
 
